Pruning points that sit too close together gets slow as formations grow. When rings are filled with duplicate pruning on, every candidate is measured against the entire list, including points from rings far away. The collision pruning of a finished list measures every point against every other one, and shifts the list on each removal. Large unit counts therefore cost roughly the square of their size. Make both kinds of pruning measure only against points that could plausibly be in range. The resulting points, their order and the existing method signatures must stay exactly as they are.

The ring filler decides whether a candidate is a duplicate by walking all of listToFill and calling Mat.ApproxDistanceBetweenPointsFast on each entry. The walk stops early only when something is found too close. An accepted candidate, which is the normal case, always pays for the full list. Filling n accepted points into an empty list therefore takes n(n-1)/2 measurements, which is 499,500 for a thousand points.

PruneCollisionsFromPointList is worse in shape. Both of its loops start at zero, so every pair is measured twice, and a clean list of a thousand points costs 999,000 distance calls. Each collision also goes through RemoveAt, which moves everything behind the removed index, and then needs the decrement of j and sometimes of i to stay in step.

Both places ask the same question: is any known point closer than a fixed distance? Because that distance is fixed for the whole run, I can sort points into square cells and look only at the cell of the candidate and its eight neighbours. Anything further away cannot matter. The cost per point then depends on local crowding and no longer on how much has been placed elsewhere.

I want the grid only to supply nearby points, not to judge them. The two places use different measures: the ring filler uses the fast approximation with a cutoff argument, and the collision pruning uses Mat.DistanceBetweenPoints. If the grid settled on one measure, borderline points would change sides. So GetNearbyPoints hands out the points, and each caller keeps its own comparison, still strictly less than.

The cell size needs some care. Cells exactly as wide as the required distance are enough for a true distance, since a point two cells away differs by more than that on one axis. The fast measure is by its name approximate, though, and it may report slightly less than the truth. I therefore make cells twice the required distance. The approximation would have to read half the real distance or less before a pair is missed, which is very unlikely but still worth checking against Mat.

With RadiusOfPoints at 60 the spacing factor of 2.25 gives a required distance of 135, so cells are 270 across. A candidate at (600, 0) falls in column 2, and only columns 1 to 3 are searched, which is x from 270 up to 1079. A point at (-600, 0) falls in column -3 and is never measured, whereas today it is measured for each accepted candidate.

Negative coordinates are the classic trap here. Integer division rounds toward zero, so -10 and 10 would both land in column 0, and the cells touching the axes would be double width. That would still find every neighbour, but it would gather more points than needed around the origin, so I round down instead: -10 goes to column -1 and 10 to column 0, which are adjacent and therefore still compared.

The concentric fills call the circle method once per ring. If each call built its own grid from the list, the earlier rings would be put into cells again and again. I move the ring body into a private method that takes a grid, and the two concentric fills create one grid and hand it to every ring. The public circle method keeps its signature and builds a grid for its single ring.

Points that are in the list before a fill starts must keep counting as obstacles, because the present check compares against them as well. Seeding the grid from listToFill covers that. In the fill that starts from the origin, the grid has to be created after the optional Origin is added, or the centre would stop blocking its neighbours. When pruning is off I pass null, so that path neither allocates a grid nor measures anything, as now.

The grid must be built for the same distance that the ring compares with. Today that number comes from a multiplication inside the ring body. Repeating the 2.25 in a second place invites the two to drift apart, and a grid with cells that are too small would silently let duplicates through. A small GetPointSpacing used by both keeps them tied together.

For the collision pruning I first worked out what the index juggling really yields. The first point removes everything close to it, the next survivor does the same, and so on. A survivor cannot be close to an earlier survivor, since that one would have removed it already; this assumes the distance is the same in both directions. The branch for i greater than j is then never taken, and the outcome is simply that a point stays if no earlier kept point is too close.

That rule can be written as one forward pass: look up kept points nearby, and if none collides, write the point to the next kept slot and put it in the grid. The tail goes away in a single RemoveRange. Take (0,0), (100,0) and (200,0) with a minimum of 150. Today the first point removes the second, and the third survives at distance 200. The new pass drops the second against the first and keeps the third, because the second never enters the grid.

Odd distances need to stay harmless. A required distance of zero or below never satisfies the strict comparison, so nothing is pruned today, and that remains so; the grid only has to avoid a cell size of zero, which a floor of one before doubling ensures. Very large distances are doubled as long, so they cannot overflow. The two cell numbers are packed into one long key, and with cells at least 2 wide each number fits its half comfortably.

The price is a second copy of the points and some small allocations, so a fill of a handful of points gains nothing. The formation commands pass the number of units as the requested amount, and large groups are where this matters. A test should compare both prunings with a plain all-pairs reference over pre-seeded lists, negative coordinates, points on cell borders and pairs at exactly the required distance, checking contents and order alike.

@@ -24,12 +24,31 @@
 	/// higher RadiusOfPoints.  This is because it will not generate dupilcate points, and the radius you provide
 	/// limits the number of unique points there are on the circle's edge
     public static void FillListWithPointsOnCircle( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int maximumPointsRequired, bool PruneDuplicates ) {
+        PointProximityGrid proximityGrid = PruneDuplicates ? CreateGridFromPoints( listToFill, RadiusOfPoints ) : null;
+        FillListWithPointsOnRing( listToFill, Origin, Radius, CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, maximumPointsRequired, proximityGrid );
+    }
+
+    private static FInt GetPointSpacing( FInt RadiusOfPoints ) {
+        return RadiusOfPoints * FInt.FromParts( 2, 250 );
+    }
+
+    private static PointProximityGrid CreateGridFromPoints( List<ZenmevelPoint> points, FInt RadiusOfPoints ) {
+        PointProximityGrid grid = new PointProximityGrid( GetPointSpacing( RadiusOfPoints ).IntValue );
+        foreach ( ZenmevelPoint point in points ) {
+            grid.Add( point );
+        }
+        return grid;
+    }
+
+    /// Places a single ring of points. The grid must already hold every point of listToFill, and
+    /// accepted points are added to both. A null grid means no duplicate pruning.
+    private static void FillListWithPointsOnRing( List<ZenmevelPoint> listToFill, ZenmevelPoint Origin, int Radius, FInt CentralDegreeOfArc, FInt DegreesOfArc, FInt RadiusOfPoints, int maximumPointsRequired, PointProximityGrid proximityGrid ) {
         // Points are spaced 2.25 times RadiusOfPoints along the circumference. For radius 600 and
         // point radius 60 this fits about 27 points.
         FInt circumference = Mat.PI * Radius * 2;
         
         //setting the divisor at two so that there is paddout between tiles, so it will not appear to be impossible to target any of them when using right click
-        FInt distanceRequired = RadiusOfPoints * FInt.FromParts( 2, 250 );
+        FInt distanceRequired = GetPointSpacing( RadiusOfPoints );
         // pointsPossible can be fractional. The loop below rounds up, and the spacing step uses
         // the fractional value.
         FInt pointsPossible = circumference / distanceRequired;
@@ -52,18 +71,18 @@
             degreeOffset = FirstDegreeOfCircle + iteration * i;
             candidatePoint = Mat.GetPointFromCircleCenter( Origin, goalDistance, degreeOffset );
 
-            if ( PruneDuplicates ) {
+            if ( proximityGrid != null ) {
                 isDuplicate = false;
-                foreach ( ZenmevelPoint point in listToFill ) {
-                    // This duplicate check is linear in list size, so every point costs a pass
-                    // over the list. It also compares against points the caller already put in the
-                    // list.
+                foreach ( ZenmevelPoint point in proximityGrid.GetNearbyPoints( candidatePoint ) ) {
+                    // Only points from the surrounding cells are measured. These include points
+                    // the caller already put in the list.
                     if ( Mat.ApproxDistanceBetweenPointsFast( point, candidatePoint, intDistanceRequired ) < intDistanceRequired ) {
                         isDuplicate = true;
                         break;
                     }
                 }
                 if ( isDuplicate ) { continue; }
+                proximityGrid.Add( candidatePoint );
             }
 
             listToFill.Add( candidatePoint );
@@ -87,9 +106,11 @@
         if ( !OmitOrigin ) {
             listToFill.Add( Origin );
         }
+        // One grid serves all rings. It is made after the origin is added, so the origin counts too.
+        PointProximityGrid proximityGrid = PruneDuplicates ? CreateGridFromPoints( listToFill, RadiusOfPoints ) : null;
         FInt radiusForPoint = distanceToGo;
         while (amountNeeded > 0) {
-            FillListWithPointsOnCircle(listToFill, Origin, radiusForPoint.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, amountNeeded, PruneDuplicates);
+            FillListWithPointsOnRing(listToFill, Origin, radiusForPoint.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, amountNeeded, proximityGrid);
             
             // Stops when a ring adds nothing. Without this, heavy pruning could loop forever.
             if ( countBeforeNextPoints >= listToFill.Count ) {
@@ -115,9 +136,10 @@
         int amountNeeded = ExactPointsRequired - listToFill.Count;
         int countBeforeNextPoints = listToFill.Count;
         FInt distanceToGo = RadiusOfPoints * 3;
+        PointProximityGrid proximityGrid = CreateGridFromPoints( listToFill, RadiusOfPoints );
         FInt radiusForPoint = Radius;
         while (amountNeeded > 0 && radiusForPoint >= 1) {
-            FillListWithPointsOnCircle(listToFill, Origin, radiusForPoint.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, amountNeeded, true);
+            FillListWithPointsOnRing(listToFill, Origin, radiusForPoint.ToInt(), CentralDegreeOfArc, DegreesOfArc, RadiusOfPoints, amountNeeded, proximityGrid);
             
             amountNeeded -= listToFill.Count - countBeforeNextPoints;
             countBeforeNextPoints = listToFill.Count;
@@ -384,21 +406,77 @@
     }
 
     /// <summary>
-    /// Does O(n²) distance checks. Of each close pair, the later-checked index j is removed.
+    /// Keeps each point that is not too close to an earlier kept point, and removes the rest. The
+    /// order of the kept points does not change.
     /// </summary>
     public static void PruneCollisionsFromPointList( List<ZenmevelPoint> ListToCull, int MinimumRequiredDistanceBetweenPoints ) {
-        for (int i = 0; i < ListToCull.Count; i ++) {
-            for (int j = 0; j < ListToCull.Count; j ++) {
-                if (i != j && Mat.DistanceBetweenPoints(ListToCull[i], ListToCull[j]) < MinimumRequiredDistanceBetweenPoints ) {
-                    //we don't like this point as much so if there's a collision, prune this index
-                    ListToCull.RemoveAt( j );
-                    //removal shifts all indeces to the list underneath, resulting in a rather tricky decrement catch
-                    if (i > j) {
-                        i--;
+        PointProximityGrid keptPoints = new PointProximityGrid( MinimumRequiredDistanceBetweenPoints );
+        int keptCount = 0;
+        for ( int i = 0; i < ListToCull.Count; i++ ) {
+            ZenmevelPoint candidatePoint = ListToCull[i];
+            bool isCollision = false;
+            foreach ( ZenmevelPoint keptPoint in keptPoints.GetNearbyPoints( candidatePoint ) ) {
+                if ( Mat.DistanceBetweenPoints( keptPoint, candidatePoint ) < MinimumRequiredDistanceBetweenPoints ) {
+                    isCollision = true;
+                    break;
+                }
+            }
+            if ( isCollision ) { continue; }
+
+            keptPoints.Add( candidatePoint );
+            //kept points move up to the front, so the leftovers can be cut off in one go
+            ListToCull[keptCount] = candidatePoint;
+            keptCount++;
+        }
+        ListToCull.RemoveRange( keptCount, ListToCull.Count - keptCount );
+    }
+
+    /// Sorts points into square cells, so only those near a location have to be measured. Cells are
+    /// twice the required distance wide, which leaves room for approximate distance functions.
+    private class PointProximityGrid {
+        private readonly Dictionary<long, List<ZenmevelPoint>> pointsByCell = new Dictionary<long, List<ZenmevelPoint>>();
+        private readonly long cellSize;
+
+        public PointProximityGrid( int RequiredDistance ) {
+            cellSize = Math.Max( RequiredDistance, 1 ) * 2L;
+        }
+
+        public void Add( ZenmevelPoint Point ) {
+            long key = GetCellKey( GetCellIndex( Point.X ), GetCellIndex( Point.Y ) );
+            List<ZenmevelPoint> pointsInCell;
+            if ( !pointsByCell.TryGetValue( key, out pointsInCell ) ) {
+                pointsInCell = new List<ZenmevelPoint>();
+                pointsByCell.Add( key, pointsInCell );
+            }
+            pointsInCell.Add( Point );
+        }
+
+        /// Returns the points in the cell of the given point and in the eight cells around it.
+        public IEnumerable<ZenmevelPoint> GetNearbyPoints( ZenmevelPoint Point ) {
+            long cellX = GetCellIndex( Point.X );
+            long cellY = GetCellIndex( Point.Y );
+            List<ZenmevelPoint> pointsInCell;
+            for ( long x = cellX - 1; x <= cellX + 1; x++ ) {
+                for ( long y = cellY - 1; y <= cellY + 1; y++ ) {
+                    if ( !pointsByCell.TryGetValue( GetCellKey( x, y ), out pointsInCell ) ) { continue; }
+                    foreach ( ZenmevelPoint point in pointsInCell ) {
+                        yield return point;
                     }
-                    j--;
                 }
             }
+        }
+
+        private long GetCellIndex( int Coordinate ) {
+            // Division rounds toward zero, so negative coordinates are moved down to their own cell.
+            long index = Coordinate / cellSize;
+            if ( Coordinate % cellSize < 0 ) {
+                index--;
+            }
+            return index;
+        }
+
+        private static long GetCellKey( long CellX, long CellY ) {
+            return ( CellX << 32 ) + CellY;
         }
     }
 
